On the lost connection popup, a tap on retry pings the server once with no time limit. If the server never answers, the player is stuck on "Reconnecting..." with the button disabled. If that single ping hits a brief dropout, the button just comes back with no hint of what went wrong. A tap should ride out short interruptions by itself, always finish in bounded time, and show progress meanwhile. When it fails, the popup should say whether the device has no network or the server is not answering. Without a network it should not keep trying.

`ConnectRoutine` disables the button and its image, shows "Reconnecting...", waits a frame, creates one `WWW` for `AppInfo.SynapseServerUrl` and yields on it. Only when that yield returns does it reach the condition that either restarts the game or restores the button. Nothing in the routine limits that wait, so how long the player sits without a button is decided by the platform's networking layer. For a popup whose only job is to get the player back in, that is the worst place to have an open-ended wait.

The second weakness is that one tap means exactly one request. This popup appears when a connection has just dropped, which is when a single ping is most likely to meet a passing fault. A failure also teaches the player nothing: the else branch puts the button and its label back, while the message chosen when the popup started stays as it was. A device without a network and a silent server look the same, though the condition already checks them separately.

I want one tap to run a small, bounded series of attempts. Three attempts of at most ten seconds each, with pauses of two and then four seconds between them, give a worst case of about 36 seconds plus a few frames. The pauses grow because a fault that outlives the first pause deserves a little more room. I considered reconnecting endlessly in the background with no tap at all, but a successful reply restarts the game, and that should remain something the player asked for.

For the time limit I poll `isDone` each frame against a deadline instead of yielding on the `WWW` itself, because yielding on it offers no way to stop early. The deadline uses `Time.realtimeSinceStartup` and the pauses use `WaitForSecondsRealtime`, since a game may well have its time scale at zero when a popup is open, and scaled waits would then never end. Moving to a different request class with its own timeout is possible, but it would change the networking call for no extra gain here.

The rule for success stays the same: the device reports a network, the error is empty and at least one byte arrived. I only add that the request must have finished, which also keeps `error` and `bytesDownloaded` from being read on an unfinished one. The request is then disposed, so a timed-out ping does not linger beside the next one. The one success that is lost is a reply slower than ten seconds: today it would still restart the game, and afterwards that attempt counts as failed. For a ping I accept that.

Reachability is still read after the request, not before it. If the radio comes back while the ping is under way, the tap can succeed, as it can now. If the device still reports no network after an attempt, the series stops, because further pauses would only delay telling the player something they have to fix themselves. The closing message then depends on that same property, so the player reads either that the device is offline or that the cove is not answering.

Take a tap where the first request ends in an error while the network is up, and a second would return two bytes. The present lines fail on the error and show "Reconnect" again. The new lines change the label to "Reconnecting (2/3)...", wait two seconds, ping again, see two bytes and no error, and go on to the restart. Now take a server that accepts the request and never replies. The present routine stays at its yield with the button off for as long as the request stays open; the new one gives up on each of three pings after ten seconds, says the cove is not answering and restores the button.

Deactivating the popup's object stops its coroutines at their next yield, so the success branch must contain no yield after `SetActive(false)`. All the waiting happens before that branch, so this holds. The button stays disabled through the pauses as well as the requests, which makes the comment about a request in flight too narrow, and the summary at the top of the class also needs to describe the series of attempts.

The canvas manager opens this popup by its type and an account test waits for it to be the topmost one; neither depends on how a retry proceeds. Tests worth having would pin down that a failed first ping followed by a good one restarts the game, that a silent server gives the button back after the third attempt, and that an offline device stops after one attempt with the network message. They would probably need a controllable server address, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Popup shown when the connection drops. On start it chooses a message by whether the managers
- * were ready, then shuts them down. Retry pings the server URL. A reachable, non-empty reply
- * closes all popups and restarts the game; anything else restores the button.
+ * were ready, then shuts them down. Retry pings the server URL up to MAX_ATTEMPTS times, each
+ * with a time limit. A reachable, non-empty reply closes all popups and restarts the game;
+ * otherwise the message tells what failed and the button is restored.
  */
 using System.Collections;
 using DorvaDex;
@@ -17,11 +18,22 @@
     private const string RECONNECTING = "Reconnecting...";
     private const string CONNECTED = "Connected!";
     private const string RECONNECT = "Reconnect";
+    private const string RECONNECTING_AGAIN = "Reconnecting ({0}/{1})...";
+    private const string NO_NETWORK = "Your device is not connected to a network. Turn on Wi-Fi or mobile data and reconnect.";
+    private const string NO_REPLY = "The cove is not answering right now. Please wait a moment and reconnect.";
+    
+    // Times are in real seconds. The pause before a new attempt grows by RETRY_DELAY each time.
+    private const int MAX_ATTEMPTS = 3;
+    private const float ATTEMPT_TIMEOUT = 10f;
+    private const float RETRY_DELAY = 2f;
     
     [Header("Lost Connection Controller")]
     public TextMeshProUGUI MessageText;
     public TextMeshProUGUI RetryText;
     public Button RetryButton;
+    
+    // Outcome of the latest PingServer run.
+    private bool serverReplied;
     
     public static string ResourcePath { get { return "Popups/Reconnect Popup"; } }
     
@@ -44,9 +56,25 @@
         StartCoroutine(ConnectRoutine());
     }
     
+    // Pings our servers once and stores the outcome in serverReplied.
+    private IEnumerator PingServer()
+    {
+        WWW www = new WWW(AppInfo.SynapseServerUrl);
+        float deadline = Time.realtimeSinceStartup + ATTEMPT_TIMEOUT;
+        while (!www.isDone && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        
+        // All four must hold: the request finished in time, the device reports a network, the
+        // request has no error, and at least one byte arrived.
+        serverReplied = www.isDone && Application.internetReachability != NetworkReachability.NotReachable && string.IsNullOrEmpty(www.error) && www.bytesDownloaded > 0;
+        www.Dispose();
+    }
+    
     private IEnumerator ConnectRoutine()
     {
-        // Disabling the button and its image blocks a second retry while a request is in flight.
+        // Disabling the button and its image blocks a second retry until all attempts are over.
         RetryButton.enabled = false;
         RetryButton.image.enabled = false;
         RetryText.text = RECONNECTING;
@@ -55,12 +83,23 @@
         yield return null;
         
         // Check if we can pingback to our servers
-        WWW www = new WWW(AppInfo.SynapseServerUrl);
-        yield return www;
+        for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
+        {
+            if (attempt > 1)
+            {
+                RetryText.text = string.Format(RECONNECTING_AGAIN, attempt, MAX_ATTEMPTS);
+                yield return new WaitForSecondsRealtime(RETRY_DELAY * (attempt - 1));
+            }
+            yield return StartCoroutine(PingServer());
+            
+            // Without a network the player has to act first, so further attempts are pointless.
+            if (serverReplied || Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                break;
+            }
+        }
         
-        // All three must hold: the device reports a network, the request has no error, and at
-        // least one byte arrived.
-        if (Application.internetReachability != NetworkReachability.NotReachable && string.IsNullOrEmpty(www.error) && www.bytesDownloaded > 0)
+        if (serverReplied)
         {
             // Provide feedback
             RetryText.text = CONNECTED;
@@ -74,6 +113,8 @@
         }
         else
         {
+            bool hasNetwork = Application.internetReachability != NetworkReachability.NotReachable;
+            MessageText.text = hasNetwork ? NO_REPLY : NO_NETWORK;
             RetryButton.enabled = true;
             RetryButton.image.enabled = true;
             RetryText.text =  RECONNECT;
